Reading one of RadMechAI's private fields follows the same steps in two places: check whether the field was found, unbox its value, or fall back. The bool accessors do this one way and the landing position does it another. I want that read logic in one place so any future private read works the same way. Every accessor must return exactly what it returns today.

Right now two members read private RadMechAI state. `GetBool` does `field != null && (bool)field.GetValue(ai)`. `LandingPosition` repeats the pattern inline: `LandingPositionField != null ? (Vector3)LandingPositionField.GetValue(ai) : ai.transform.position`. The logic is identical: if the field was not resolved, use a fallback, otherwise unbox `GetValue`. Only the type and the fallback differ. Anyone who later reads another resolved field, such as `losTimer`, which today is only written, would copy the same ternary a third time. A fix to how missing fields are handled would then have to be made in each copy.

I want one generic reader that owns the null check and the unboxing. The obvious design is a `Read<T>(field, ai, fallback)` that takes the fallback as a value. That would make `LandingPosition` touch `ai.transform.position` on every call, even when the field exists. It would also change which exception a bad `ai` produces, because the transform is accessed before the reflection call. So I am using the try-pattern instead: `TryRead<T>(FieldInfo, RadMechAI, out T)` returns false and leaves `value` at its default when the field is null. Otherwise it unboxes `GetValue` and returns true. Each caller keeps its own fallback, and that fallback is still evaluated only when it is needed. `GetBool` becomes `TryRead(field, ai, out bool value) && value`. `LandingPosition` becomes a conditional on `TryRead(LandingPositionField, ai, out Vector3 landing)`, with `ai.transform.position` on the false branch. The helper sits right after `Find`, because both deal with the resolved `FieldInfo` values.

Behaviour has to stay exactly the same. Suppose `hasLOS` resolved and holds true. Today `HasLineOfSight` returns true, and under the new code `TryRead` returns true with `value` true, so the result is still true. If `inSky` were missing, today's `GetBool` short-circuits to false, and the new code returns false from `TryRead` before `&& value` is evaluated. For `LandingPosition` with the field present and holding, say, (10, 0, 5), both versions return (10, 0, 5). With the field missing, both return the bird's own transform position, and only in that case is the transform read. The unboxing cast is the same `(T)` on the boxed value as before. A field whose type changed would still throw `InvalidCastException` just as it does now, which I am deliberately not altering here.

`KeepChasing` writes fields rather than reading them, and its `?.SetValue` calls are already minimal, so it stays as it is. The doc comments on `GetBool` and `LandingPosition` still describe their fallbacks correctly and need no change. The public accessor names and signatures are untouched. The squad code's calls to `InSky`, `HasLineOfSight` and `InFlyingMode`, and the tests' use of `LandingPosition` and `HasLineOfSight`, compile and return the same values.

The existing squad tests already cover the present-field path. They wait for `InSky` to become true and compare `LandingPosition` against the player's position. A useful extra check is that `LandingPosition` of a grounded bird equals whatever the private field holds, not the transform position. That would catch a regression where the true and false branches of the conditional are swapped.

@@ -43,10 +43,26 @@
     }
 
     /// <summary>
+    /// Reads a private field of the given bird. Returns false, leaving value at its
+    /// default, when the field was not found, so each caller picks its own fallback.
+    /// </summary>
+    private static bool TryRead<T>(FieldInfo field, RadMechAI ai, out T value)
+    {
+        if (field == null)
+        {
+            value = default;
+            return false;
+        }
+
+        value = (T)field.GetValue(ai);
+        return true;
+    }
+
+    /// <summary>
     /// A missing field reads as false, so without hasLOS no bird ever counts as seeing its target.
     /// </summary>
     private static bool GetBool(FieldInfo field, RadMechAI ai)
-        => field != null && (bool)field.GetValue(ai);
+        => TryRead(field, ai, out bool value) && value;
 
     internal static bool HasLineOfSight(RadMechAI ai) => GetBool(HasLosField, ai);
     internal static bool InSky(RadMechAI ai) => GetBool(InSkyField, ai);
@@ -57,8 +73,8 @@
     /// Falls back to the bird's own position when the field is missing.
     /// </summary>
     internal static Vector3 LandingPosition(RadMechAI ai)
-        => LandingPositionField != null
-            ? (Vector3)LandingPositionField.GetValue(ai)
+        => TryRead(LandingPositionField, ai, out Vector3 landing)
+            ? landing
             : ai.transform.position;
 
     /// <summary>
